Deleting all downloads gives the caller no sign of when the work is finished, so a screen cannot refresh or confirm at the right moment. Let callers of deleteAllAssets optionally supply something to run once everything is deleted; calls passing only a channel id must behave as now.

deleteAllAssets returns void and subscribes to the combined deletions with an empty handler. The combined tuple is the one signal that the wipe is done, and it is dropped on the spot. The settings screen starts this from its Delete confirmation with just the channel id, and when the method returns it cannot know whether the stores are already empty, because the work passes through applySchedulers and probably finishes later on another thread.

I want an optional Action as a second parameter, defaulting to null, invoked from the handler that is empty today. Returning the observable instead would leave the subscription to the caller, and an existing call that ignored the result would then stop deleting most things, since most of the deletions wait for a subscriber. Running the action on sequence completion is also weaker: Zip can complete without a tuple if one source ends without a value, so completion does not prove that all six reported. The tuple does.

With deleteAllAssets("c1"), the tuple arrives and nothing happens, now and afterwards, because the null action is skipped. With a second argument that reloads a list, which the present signature does not accept, the reload runs when the tuple arrives. If five deletions report and the sixth fails, no tuple is produced and the action does not run. The subscription has no error handler today and I leave that alone, so the method's description should say plainly that the action signals success only.

The comment saying the result doesn't matter becomes false and has to be replaced. Two things still need checking: that each repository emits a value on success, since one that merely completes would keep the action from running, and that applySchedulers delivers on the UI thread if the action touches views. A test should pin down that the action runs once after all six report, never when one fails, and that omitting it still deletes everything.

@@ -460,7 +460,13 @@
             }
         }
 
-        public static void deleteAllAssets(string channelId)
+        /// <summary>
+        /// Starts the wipe of every stored asset and does not promise that it is finished on
+        /// return. The optional onDeleted runs once all the deletions have reported success. It is
+        /// not called when one of them fails, so it must not be relied on to signal a failure. It
+        /// runs on whichever thread applySchedulers delivers results to.
+        /// </summary>
+        public static void deleteAllAssets(string channelId, Action onDeleted = null)
         {
             // Each call here only builds an observable. Apart from the PDF files, which
             // deleteAllPdfPages removes at once, nothing is deleted until the subscription below.
@@ -478,8 +484,12 @@
                         return (av, episode, mini, movie, season, pdf);
                     })
                 .applySchedulers() // Execute all the deletes concurrently (see: https://stackoverflow.com/a/1859432)
-                .Subscribe(_ => { });
-            // Feed in as empty observable, ignore result because it doesn't matter. Just need to give it somewhere to go
+                .Subscribe(_ =>
+                {
+                    // The tuple's contents don't matter, but its arrival means that all six deletions
+                    // have reported, so this is the moment to tell the caller.
+                    onDeleted?.Invoke();
+                });
         }
 
         /// <summary>
